Library lookups only work when a path is spelled exactly as it was discovered. FindLibrary promises the library that contains a path, yet it finds nothing for a folder below a library location. GetLibrary and IsLibrary miss when case, slash direction, a trailing separator or a dot segment differs.

Lookups should go by the place a path denotes, following the platform's case rule. FindLibrary should accept any depth and prefer the innermost library folder. Navigation also needs to know which folder that was, through a public FindLibraryFolder(path). Exact paths must keep giving today's answers.

The summary on FindLibrary says it finds the library that contains the given path, but the loop underneath only asks whether some entry of FolderPaths equals the argument. A folder one level below a library location therefore gets null, the same answer as a folder on an unrelated drive. The navigation view asks FindLibrary for a library by path, and a user browsing is more often somewhere inside a library than exactly at its top, so the gap sits on the common case.

GetLibrary has a narrower form of the same trouble. It compares lib.Path with the argument through string.Equals, which is ordinal and case-sensitive. The file system code passes it favourite paths and the full paths of tree nodes, and IsLibrary simply reports whether GetLibrary found something. On Windows, two spellings that differ in case or in a final backslash name the same folder, yet here one is a library and the other is not.

Both symptoms share a cause: a path is treated as an opaque string. I want one notion of what a path denotes, used by every lookup, rather than a loosened comparison in each method. If FindLibrary ignored case and GetLibrary did not, the same folder could be inside a library and yet not be recognised as that library.

The tempting shortcut for containment is StartsWith on the two strings. It is wrong at the boundary: D:\Media\VideosOld starts with D:\Media\Videos but is its sibling. Appending a separator first repairs that, but then drive roots, which already end in one, need a special case, and so does equality. Comparing segment by segment removes the question, because a folder contains a path exactly when all its segments are the leading segments of that path.

I also considered Path.GetFullPath to normalise both sides. It resolves relative input against the current directory, so an answer could depend on process state, and it can throw on text that is not a proper file system path. The present lookups only compare strings and return null for anything unfamiliar, and I want to keep that. So a small LibraryPath class splits the text itself and never touches the disk.

The splitting has a few rules worth being careful about. Trailing separators are trimmed and doubled ones inside the path are skipped, but leading ones are kept as empty segments, so a network path does not become equal to a relative one. A single dot is dropped. A double dot removes the previous segment, but never goes above the root, which is one segment for a drive path and four for a network path, counting the two empty ones, the server and the share. Without the double-dot rule, D:\Media\Videos\..\Private would count as lying inside Videos.

Case follows the platform. When the directory separator is a backslash I compare with OrdinalIgnoreCase, otherwise with Ordinal. Ignoring case everywhere would merge distinct folders on a case-sensitive system. Both separators come from the Path class, so forward slashes are accepted on Windows, while a backslash elsewhere remains an ordinary character in a name.

Once containment works at any depth, several locations can match, and list order is no longer good enough. The special-folder list takes documents, videos, pictures and music, and one of those may lie inside another. Suppose Documents is C:\Users\Name\Documents and Pictures is C:\Users\Name\Documents\Pictures. For C:\Users\Name\Documents\Pictures\2014 both contain the path, with four and five segments respectively. Taking the first hit would return Documents; taking the deepest returns Pictures, which is what a user expects to see selected.

The deepest rule also protects present callers. If the argument is itself a library location, no containing folder can have more segments than it, so that location wins over any outer one. If two libraries include the same folder, the comparison is strictly greater, so the first in the list stays the answer, as it is now. What changes is limited to arguments that get null today because they are nested or spelled differently.

For a concrete run, take a Videos library whose only folder is D:\Media\Videos. FindLibrary with D:\Media\Videos\Trips\2014 returns null now, because the two strings differ. With segments, the folder gives D:, Media, Videos and the argument gives those three followed by Trips and 2014, so Videos is returned. D:\Media\VideosOld differs in the third segment and still yields null. Likewise, on Windows, GetLibrary with c:\users\name\videos\ misses a library stored as C:\Users\Name\Videos today, and finds it once both sides reduce to the same four segments apart from case.

Returning a library for a nested path raises a follow-up for navigation: a library may have several folders, and the caller has to know under which one to continue. Leaving callers to repeat the search would bring the string comparison back in another place. FindLibraryFolder gives that folder in the spelling held in FolderPaths, so it can be matched against what the library itself lists. Both public methods go through one private search, so they cannot disagree about the winner.

Null and blank input need attention. A null argument gives null now, since Equals(null) is false, and I keep that with an explicit check. A special folder that does not exist on the machine comes back from GetFolderPath as an empty string, so a blank location can be in the list. As a prefix of zero segments it would contain everything; I therefore let a blank path contain only another blank path, which matches what equality does today.

Parsing happens on every lookup rather than once per discovery. Current has a public setter, so anything prepared beside it could fall out of step with the list it describes. The lists are a handful of libraries with a few folders each, so splitting short strings costs little. I do still want to check how the navigation view uses its result, since it will now receive a library for nested folders where it received null; it probably only assumed a top-level location because nothing else could come back.

Tests can assign Current directly with handmade Libraries and need no shell. They should pin down the nested hit, the sibling with a common prefix, the innermost of two overlapping folders in both list orders, and the first of two libraries sharing a folder. They should also cover a drive root as location, a double dot leaving a library, a network path, a blank location beside an ordinary argument, null input, and a null Current. For GetLibrary and IsLibrary, a folder inside a library must still be reported as not being one, while case and trailing separators stop mattering on Windows.

@@ -9,11 +9,14 @@
     /// Introspect current system condiguration to detect existing libraries.
     /// Use the static <code>Current</code> to access the information.
     /// To create an update of the current verion, run findLibraries().
+    /// The static lookups compare paths by the place they denote and not by their spelling, see
+    /// <code>LibraryPath</code> for the rules.
     /// </summary>
     public class LibraryDiscovery
     {
         /// <summary>
         /// The most recent discovery of libraries.
+        /// All static lookups search this one; as long as it is null they find nothing.
         /// </summary>
         public static Libraries Current { get; set; }
 
@@ -60,7 +63,8 @@
                 catch (Exception) { /* fail silently and rely on the special dirs list*/ }
             }
 
-            // Stored as the shared cache that IsLibrary, GetLibrary and FindLibrary search.
+            // Stored as the shared cache that IsLibrary, GetLibrary, FindLibrary and
+            // FindLibraryFolder search.
             Current = rlt;
             return rlt;
         }
@@ -80,6 +84,8 @@
         /// <summary>
         /// This new implementation of libraries is based on a special list of special folders
         /// (user documents, videos, etc.). Each one acts as a single pseudo-library.
+        /// One of them may lie inside another (pictures below documents, for example); FindLibrary
+        /// then decides for the inner one.
         /// </summary>
         /// <returns></returns>
         private List<Library> createPreWin7LibrariesImpl()
@@ -153,7 +159,8 @@
                 rlt.Path = path;
 
                 rlt.FolderPaths = new List<string>();
-                // Each folder the library includes becomes one entry in FolderPaths.
+                // Each folder the library includes becomes one entry in FolderPaths, spelled as the
+                // shell reports it. The lookups do not depend on that spelling.
                 foreach (ShellFileSystemFolder sf in curLibrary)
                 {
                     rlt.FolderPaths.Add(sf.Path);
@@ -172,7 +179,8 @@
 
         /// <summary>
         /// Search our cache of libraries to determine wether the given path (which should end with 
-        /// '.library-ms') denotes a library.
+        /// '.library-ms') denotes a library. Only the library itself counts, not a folder inside it;
+        /// use FindLibrary for those.
         /// </summary>
         /// <param name="path">the '.library-ms' path of an element or the path of a folder</param>
         /// <returns></returns>
@@ -184,19 +192,21 @@
 
 
         /// <summary>
-        /// Get the library denoted by the given '.library-ms' path.
+        /// Get the library denoted by the given '.library-ms' path, or by the path of the folder
+        /// if the library stands for a special folder.
         /// </summary>
         /// <param name="path">the library's path</param>
-        /// <returns></returns>
+        /// <returns>the library, or null if the path does not denote one</returns>
         public static Library GetLibrary(string path)
         {
-            if (LibraryDiscovery.Current != null)
-            {
+            if (LibraryDiscovery.Current != null && path != null)
+            {
+                LibraryPath wanted = new LibraryPath(path);
                 foreach (var lib in LibraryDiscovery.Current.LibraryList)
                 {
-                    // Exact, case-sensitive string comparison, so paths differing only in case or
-                    // a trailing separator do not match.
-                    if (lib.Path.Equals(path))
+                    // Compares the denoted places, so a trailing separator or, on Windows, a
+                    // difference in case does not matter.
+                    if (new LibraryPath(lib.Path).IsSame(wanted))
                     {
                         return lib;
                     }
@@ -208,32 +218,171 @@
 
 
         /// <summary>
-        /// Find the library that contains the given path.
+        /// Find the library that contains the given path, at any depth. If several library folders
+        /// contain it, the innermost one decides.
         /// </summary>
         /// <param name="path">a path of a folder</param>
-        /// <returns></returns>
+        /// <returns>the library, or null if the path lies outside of all libraries</returns>
         public static Library FindLibrary(string path)
         {
-            if (LibraryDiscovery.Current != null)
-            {
+            string folderPath;
+            return findInnermost(path, out folderPath);
+        }
+
+
+        /// <summary>
+        /// Find the folder through which the library given by FindLibrary contains the path.
+        /// </summary>
+        /// <param name="path">a path of a folder</param>
+        /// <returns>the entry of the library's FolderPaths, or null if there is no library</returns>
+        public static string FindLibraryFolder(string path)
+        {
+            string folderPath;
+            findInnermost(path, out folderPath);
+            return folderPath;
+        }
+
+
+        /// <summary>
+        /// Search all library folders for the innermost one that contains the given path.
+        /// </summary>
+        /// <param name="path">a path of a folder</param>
+        /// <param name="folderPath">the library folder found, or null</param>
+        /// <returns>the library the folder belongs to, or null</returns>
+        private static Library findInnermost(string path, out string folderPath)
+        {
+            Library rlt = null;
+            folderPath = null;
+
+            if (LibraryDiscovery.Current != null && path != null)
+            {
+                LibraryPath wanted = new LibraryPath(path);
+                int innermost = -1;
                 foreach (var lib in LibraryDiscovery.Current.LibraryList)
                 {
                     foreach (var curF in lib.FolderPaths)
                     {
-                        // Matches only a folder that is itself a library location, not any path
-                        // nested below one.
-                        if (curF.Equals(path))
+                        // Only a deeper folder replaces an earlier hit, so the first library wins
+                        // if two of them include the same folder.
+                        LibraryPath folder = new LibraryPath(curF);
+                        if (folder.Depth > innermost && folder.Contains(wanted))
                         {
-                            return lib;
+                            innermost = folder.Depth;
+                            folderPath = curF;
+                            rlt = lib;
                         }
                     }
                 }
             }
 
-            return null;
-        }
-
-
+            return rlt;
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// A path split into its segments, to compare places instead of spellings. This works on the
+    /// text alone: the disk is not accessed and unusual paths do not cause exceptions.
+    /// </summary>
+    class LibraryPath
+    {
+        private static readonly char[] separators = {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        // Windows ignores case in paths, other systems usually do not.
+        private static readonly StringComparison segmentComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        private readonly List<string> segments = new List<string>();
+
+
+        public LibraryPath(string path)
+        {
+            // a blank path has no segments at all
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            string[] parts = path.TrimEnd(separators).Split(separators);
+            // ".." must not climb above the root: "C:" or, for a network path, the two empty
+            // segments in front followed by server and share.
+            bool isNetworkPath = parts.Length > 2 && parts[0].Length == 0 && parts[1].Length == 0;
+            int rootDepth = isNetworkPath ? 4 : 1;
+
+            bool named = false;
+            foreach (string part in parts)
+            {
+                if (part == "." || (part.Length == 0 && named))
+                {
+                    // no step at all, or a doubled separator; leading separators are kept
+                    continue;
+                }
+
+                if (part == "..")
+                {
+                    if (segments.Count > rootDepth)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    continue;
+                }
+
+                named = named || part.Length > 0;
+                segments.Add(part);
+            }
+        }
+
+
+        /// <summary>
+        /// The number of segments; a folder inside another one is always deeper.
+        /// </summary>
+        public int Depth
+        {
+            get { return segments.Count; }
+        }
+
+
+        /// <summary>
+        /// Do both paths denote the same place?
+        /// </summary>
+        public bool IsSame(LibraryPath other)
+        {
+            return Depth == other.Depth && Contains(other);
+        }
+
+
+        /// <summary>
+        /// Is the other path this very place or anything below it?
+        /// </summary>
+        public bool Contains(LibraryPath other)
+        {
+            // A special folder missing on this system has a blank path, which must not be taken
+            // for a parent of everything.
+            if (Depth == 0)
+            {
+                return other.Depth == 0;
+            }
+
+            if (Depth > other.Depth)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Depth; i++)
+            {
+                if (!segments[i].Equals(other.segments[i], segmentComparison))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 
